The screen translation tool writes the whole ScreenData file for the scenario language to disk on every keystroke in the Natural Language box. It also saves when the user only browses to another item, because loading an item's text fires the same handler. There is no way to drop a bad edit, and nothing shows whether the current text has been stored. Edits should stay pending until the user saves them on purpose, or reverts them. The form should mark unsaved text clearly. Switching item, screen or language, or closing the window, should ask before pending text is lost.

Today `OtherLangBox_TextChanged` does all of the persisting. Unless `populateDefaults` is set, every change to `NaturalLangText` walks `Game.ScreenManager.ScreenDataDictionary` to the entry for `Game.ScenarioLanguage`. It finds the screen whose name matches `CurrentScreen.Name` and the item named by `ItemComboBox.SelectedItem`, assigns the box text to `item.text`, and calls `DataManager.SavePathStorage(data.Value, NaturalScreenPath)`. Typing "Hallo" into the box for one item therefore rewrites the full XML file five times, once per character. Deleting a word with the keyboard saves each half-deleted state along the way.

The existing comment already admits the second weakness. `Item_SelectedValueChanged` runs with `populateDefaults` false, and it sets `NaturalLangText.Text` to the newly selected item's text. That fires the handler, and the handler writes the item's own text back and saves the file. Browsing from item A to item B costs a disk write without any edit. The same happens through `LoadCurrentScreenItemData` when the user picks a screen, because `Screen_SelectedValueChanged` calls it with the flag cleared.

The fix is to separate editing from saving. The box becomes a scratch area. The form keeps a `hasUnsavedChanges` flag, and two buttons commit or discard the pending text. TextChanged no longer writes anything. It looks up the stored item and sets the flag to whether the box text differs from the stored text. I prefer comparing to flipping the flag on any change. If any text change counted as an edit, every programmatic load would need its own bookkeeping. With the comparison, text that the form loads itself is equal to what is stored and never counts as dirty. If the user types a character and deletes it again, the item also counts as clean. The stored text is compared through `?? string.Empty`, because a TextBox returns an empty string after it is given null, and an item whose stored text is null should not look edited.

The hardest part is knowing which item the pending text belongs to. Every selection handler runs after the combo has already changed. By the time `Item_SelectedValueChanged` could ask about unsaved text, `ItemComboBox.SelectedItem` already names the new item. A save that followed the present lookup would write item A's edit into item B. Screen changes are similar: the game can change `CurrentScreen` by itself, probably before it raises `ScreenChangedEvent`, which then drives `ScreenComboBox`. So I track `editingScreenName` and `editingItemName`, set them whenever the box is loaded for an item, and let the lookup use them instead of the live combo selection. The lookup keeps the dictionary walk the handler uses now and returns the first match. It also hands back the owning `ScreenData`, so the save writes the same object to `NaturalScreenPath` as today.

Saving is a small method. It finds the stored item, assigns the box text, and calls `SavePathStorage`. If the call throws, it puts the previous text back into the in-memory item, so memory and disk do not disagree, and it logs in the file's usual `Debug.WriteLine` style. On success it clears the flag and shows "Translation Saved" in the status strip. It returns whether it succeeded, so callers that guard a navigation can stay put when the save fails. Revert reloads the stored text into the box. That fires TextChanged, the comparison comes out equal, and the flag is cleared explicitly as well.

One guard method serves item, screen and language changes and the window closing. With no pending text it returns true at once, so nothing changes for users who only browse. Otherwise it shows a Yes/No/Cancel box that names the item and screen. Yes saves and continues only if the save worked. No discards and continues. Cancel returns false. On Cancel the handlers put the combo back on the tracked item or screen, or on `NaturalLanguage` for the language box. They do this inside `populateDefaults = true`, so the reselection does not reload anything or raise the prompt again. Closing sets `e.Cancel` when the guard says no. The form handles its own FormClosing event, so `Dispose` needs no new unsubscription.

In the language handler the guard has to run before anything else. Once the handler goes on, it changes `NaturalScreenPath`, saves the app settings, switches `Game.ScenarioLanguage` and resets the system. After that, both the lookup and the save target would point at the new language. In the screen handler the guard also runs before `CurrentScreen` is reassigned. Because the tracked names, not `CurrentScreen`, pick the target, a screen change made by the game still saves the pending text onto the old screen's item.

The load paths have to leave the form clean. `LoadCurrentScreenItemData` records the tracked names right after it selects the first item, and it clears the flag after both text boxes are filled. `Item_SelectedValueChanged` records the new names before it sets the box text. Without that, its own TextChanged would compare the new item's text with the old item's stored text and report a false change. After its two lookups it clears the flag unconditionally. One subtlety is that `LoadCurrentScreenItemData` sets `ItemComboBox.SelectedItem` with the flag off when a screen change calls it. That nests a call into `Item_SelectedValueChanged`. The guard passes there, because the screen handler has already resolved any pending text, and the nested call leaves the same names that the outer method then sets.

There are also layout changes. The two buttons sit below the Language Select group, which ends at y 518. They are 75 by 23 at y 524, with Revert ending at x 351, the right edge of the groups. The client height grows from 562 to 592, and the status strip moves from y 540 to 570. Both buttons start disabled and are enabled only while there are unsaved changes. The Natural Language group caption gains an asterisk at the same time, so a pending edit is visible without reading the status strip.

What stays the same: the lookup rules for which stored item receives the text (scenario-language entry, screen by name, first item by name), the target path, and the whole-file write per save. The debug messages of the existing handlers, the language reset sequence and the order inside `PullInLanguages` do not change. `ScreenTranslationTool` is still built with `new ScreenTranslate(this, Game)` and kept as a public field, and none of that changes.

Two examples. First, the user selects item "StartButton" on screen "Title" and types "Hallo". Now that is five file writes. Afterwards it is none, the Save and Revert buttons become enabled and the caption reads "Natural Language *". One click on Save writes the file once and clears the mark. Second, the user with no edits moves from item A to item B. Now B's text is written back and the file is saved. Afterwards the box loads B's text, the comparison is equal, and nothing is written.

A test should check that typing into the natural box does not change the stored item or touch the file until the save runs. It should check that loading another item leaves the form clean, and that a failed save keeps the in-memory text unchanged. It should also check that after a language change is cancelled, `LanguageComboBox` still shows the previous language and `Game.ScenarioLanguage` is unchanged.

@@ -24,6 +24,8 @@
         private GroupBox groupBox4;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
+        private Button SaveButton;
+        private Button RevertButton;
 
         public Game1 Game;
 
@@ -42,6 +44,19 @@
         /// TextChanged handlers return at once instead of reloading or saving.
         /// </summary>
         private bool populateDefaults;
+
+        /// <summary>
+        /// True while the Natural Language box holds text that differs from the stored text of
+        /// the item being edited. Nothing is written to disk until the text is saved.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// The screen and item whose text the Natural Language box currently holds. The combo
+        /// selections may already point elsewhere when a change handler runs, so saves use these.
+        /// </summary>
+        private string editingScreenName;
+        private string editingItemName;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,6 +93,8 @@
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.SaveButton = new System.Windows.Forms.Button();
+            this.RevertButton = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -200,7 +217,7 @@
             // statusStrip1
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusLabel1});
-            this.statusStrip1.Location = new System.Drawing.Point(0, 540);
+            this.statusStrip1.Location = new System.Drawing.Point(0, 570);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(364, 22);
             this.statusStrip1.TabIndex = 18;
@@ -210,10 +227,30 @@
             this.toolStripStatusLabel1.Padding = new System.Windows.Forms.Padding(15, 0, 0, 0);
             this.toolStripStatusLabel1.Size = new System.Drawing.Size(133, 17);
             this.toolStripStatusLabel1.Text = "toolStripStatusLabel1";
+            // SaveButton
+            this.SaveButton.Enabled = false;
+            this.SaveButton.Location = new System.Drawing.Point(195, 524);
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Size = new System.Drawing.Size(75, 23);
+            this.SaveButton.TabIndex = 19;
+            this.SaveButton.Text = "Save";
+            this.SaveButton.UseVisualStyleBackColor = true;
+            this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            // RevertButton
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new System.Drawing.Point(276, 524);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(75, 23);
+            this.RevertButton.TabIndex = 20;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
             // ScreenTranslate
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(364, 562);
+            this.ClientSize = new System.Drawing.Size(364, 592);
+            this.Controls.Add(this.RevertButton);
+            this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
@@ -222,6 +259,7 @@
             this.Name = "ScreenTranslate";
             this.Text = "Screen Translation";
             this.Load += new System.EventHandler(this.LanguageTranslate_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ScreenTranslate_FormClosing);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
@@ -267,6 +305,8 @@
             LanguageComboBox.SelectedItem = Game.ScenarioLanguage;
             PullInLanguages();
             populateDefaults = false;
+
+            UpdateSaveState();
 
             toolStripStatusLabel1.Text = "Initialisation Complete";
             this.Update();
@@ -411,6 +451,8 @@
             }
             // Throws when the current screen has no items. The caller catches it.
             ItemComboBox.SelectedItem = ItemComboBox.Items[0];
+            editingScreenName = Game.ScreenManager.CurrentScreen.Name;
+            editingItemName = ItemComboBox.SelectedItem.ToString();
 
             NaturalItem = GetScreenItemFromName(ItemComboBox.SelectedItem.ToString(), Game.ScreenManager.CurrentScreen);
             // The natural item comes from the live current screen, while the default item is
@@ -419,6 +461,8 @@
             DefaultItem = GetItemFromName(ItemComboBox.SelectedItem.ToString(), Game.ScreenManager.CurrentScreen.Name, DefaultScreenData);
             DefaultLangText.Text = DefaultItem.text;
             NaturalLangText.Text = NaturalItem.text;
+            hasUnsavedChanges = false;
+            UpdateSaveState();
             System.Diagnostics.Debug.WriteLine("Loaded Current Item Data");
         }
 
@@ -460,6 +504,15 @@
             // Programmatic changes to the selections set populateDefaults first, so this handler
             // returns early and does not reset the system and save settings a second time.
             if (populateDefaults) return;
+            // Pending text belongs to the current language, so it is settled before the path,
+            // the settings and the scenario language change.
+            if (!ResolveUnsavedChanges())
+            {
+                populateDefaults = true;
+                LanguageComboBox.SelectedItem = NaturalLanguage;
+                populateDefaults = false;
+                return;
+            }
             toolStripStatusLabel1.Text = "Loading Language Data";
             this.Update();
             ComboBox cb = (ComboBox)sender;
@@ -496,6 +549,13 @@
         private void Screen_SelectedValueChanged(object sender, EventArgs e)
         {
             if (populateDefaults) return;
+            if (!ResolveUnsavedChanges())
+            {
+                populateDefaults = true;
+                ScreenComboBox.SelectedItem = editingScreenName;
+                populateDefaults = false;
+                return;
+            }
             toolStripStatusLabel1.Text = "Loading Screen Data";
             this.Update();
 
@@ -529,7 +589,18 @@
         private void Item_SelectedValueChanged(object sender, EventArgs e)
         {
             if (populateDefaults) return;
+            if (!ResolveUnsavedChanges())
+            {
+                populateDefaults = true;
+                ItemComboBox.SelectedItem = editingItemName;
+                populateDefaults = false;
+                return;
+            }
             string item = ItemComboBox.SelectedItem.ToString();
+            // The box now shows this item, so the comparison in OtherLangBox_TextChanged and any
+            // later save refer to it.
+            editingItemName = item;
+            editingScreenName = Game.ScreenManager.CurrentScreen.Name;
             // The two lookups are caught separately, so a failure in one still updates the other
             // text box.
             try
@@ -552,38 +623,130 @@
                 System.Diagnostics.Debug.WriteLine("Get Current Item Error");
                 System.Diagnostics.Debug.WriteLine(ee.Message.ToString());
             }
+            hasUnsavedChanges = false;
+            UpdateSaveState();
         }
 
         private void OtherLangBox_TextChanged(object sender, EventArgs e)
         {
-            // This returns early while the form loads text itself, so only edits outside
-            // PullInLanguages are written back. Setting NaturalLangText.Text in
-            // Item_SelectedValueChanged still reaches the save below with the text it just loaded.
+            // Edits stay in the box until they are saved. The box is only compared with the
+            // stored text, so text that the form loads itself never counts as a change.
             if (populateDefaults) return;
-            foreach(KeyValuePair<string, ScreenData> data in Game.ScreenManager.ScreenDataDictionary)
+            ScreenData owner;
+            ScreenItem stored = FindStoredNaturalItem(out owner);
+            hasUnsavedChanges = stored != null && NaturalLangText.Text != (stored.text ?? string.Empty);
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Returns the stored item for the scenario language that the box is editing, or null.
+        /// The first item with the edited name on the edited screen wins.
+        /// </summary>
+        private ScreenItem FindStoredNaturalItem(out ScreenData owner)
+        {
+            owner = null;
+            if (editingScreenName == null || editingItemName == null) return null;
+            foreach (KeyValuePair<string, ScreenData> data in Game.ScreenManager.ScreenDataDictionary)
             {
                 if (data.Key == Game.ScenarioLanguage)
                 {
-                    foreach(DummyScreen screen in data.Value.ScreenList)
+                    foreach (DummyScreen screen in data.Value.ScreenList)
                     {
-                        if (screen.Name == Game.ScreenManager.CurrentScreen.Name)
+                        if (screen.Name == editingScreenName)
                         {
-                            foreach(ScreenItem item in screen.ItemData)
+                            foreach (ScreenItem item in screen.ItemData)
                             {
-                                if (item.name == ItemComboBox.SelectedItem.ToString())
+                                if (item.name == editingItemName)
                                 {
-                                    item.text = NaturalLangText.Text;
-                                    // Every change to the text rewrites the whole ScreenData for
-                                    // the scenario language to NaturalScreenPath. The loop returns
-                                    // after the first item whose name matches.
-                                    DataManager.SavePathStorage(data.Value, NaturalScreenPath);
-                                    return;
+                                    owner = data.Value;
+                                    return item;
                                 }
                             }
                         }
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the box text into the stored item and rewrites the whole ScreenData for the
+        /// scenario language to NaturalScreenPath. Returns false if nothing was saved.
+        /// </summary>
+        private bool SaveNaturalText()
+        {
+            ScreenData owner;
+            ScreenItem stored = FindStoredNaturalItem(out owner);
+            if (stored == null)
+            {
+                toolStripStatusLabel1.Text = "Nothing to save";
+                return false;
+            }
+            toolStripStatusLabel1.Text = "Saving Translation";
+            this.Update();
+            string previous = stored.text;
+            try
+            {
+                stored.text = NaturalLangText.Text;
+                DataManager.SavePathStorage(owner, NaturalScreenPath);
+            }
+            catch (Exception ee)
+            {
+                // Memory keeps matching the file when the write fails.
+                stored.text = previous;
+                System.Diagnostics.Debug.WriteLine("Save Translation Error");
+                System.Diagnostics.Debug.WriteLine(ee.Message.ToString());
+                toolStripStatusLabel1.Text = "Save Failed";
+                return false;
+            }
+            hasUnsavedChanges = false;
+            UpdateSaveState();
+            toolStripStatusLabel1.Text = "Translation Saved";
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text before the form leaves the edited item. Returns
+        /// false when the user cancels or the save fails, and the caller then stays put.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            if (!hasUnsavedChanges) return true;
+            DialogResult answer = MessageBox.Show(this,
+                "The translation of \"" + editingItemName + "\" on screen \"" + editingScreenName + "\" has not been saved. Save it now?",
+                "Unsaved Translation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) return SaveNaturalText();
+            hasUnsavedChanges = false;
+            UpdateSaveState();
+            return true;
+        }
+
+        private void UpdateSaveState()
+        {
+            SaveButton.Enabled = hasUnsavedChanges;
+            RevertButton.Enabled = hasUnsavedChanges;
+            groupBox4.Text = hasUnsavedChanges ? "Natural Language *" : "Natural Language";
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveNaturalText();
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            ScreenData owner;
+            ScreenItem stored = FindStoredNaturalItem(out owner);
+            if (stored != null) NaturalLangText.Text = stored.text;
+            hasUnsavedChanges = false;
+            UpdateSaveState();
+            toolStripStatusLabel1.Text = "Changes Discarded";
+        }
+
+        private void ScreenTranslate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ResolveUnsavedChanges()) e.Cancel = true;
         }
     }
 }
